Today a grouping cannot manage its own list of member establishments. Screens edit the raw ID list directly, so nothing stops the same establishment from being listed twice, which would count its beds twice. Nothing keeps the establishment count in step when a member is added or removed. There is also no way to find which preloaded grouping holds a given establishment, or to get the loaded member establishments themselves rather than only their bed total. The grouping should handle adding and removing members itself. It should refuse duplicates and unset IDs and keep the count matching the list. It should also answer those two lookups. The bed total must stay exactly as it is now.

The class carries a plain `listIdEtablissement` of member IDs next to a separate `nombreEtablissements` integer. Neither has any rule binding it to the other. Adding or removing a member today means calling `Add` or `Remove` on the public list from outside. For example, the grouping display removes the moderated establishment from the old grouping's list that way. The count field stays wherever it was. Any caller that adds without first checking `Contains` can also put the same ID in twice.

The duplicate matters for the one computation this file does over members. `recupNbLitsGroupement` walks `listIdEtablissement` and adds `nombreLits` for every ID it finds in `Etablissement`'s cache. Take members 4 and 9, with only 4 cached at 80 beds. That gives 80, as the doc comment says. If some caller appends 4 again, the list becomes 4, 9, 4 and the same function returns 160. The moderation code does guard with `Contains` before it adds members. So the risk comes from each caller having to remember that check, not from a guarantee in the type.

I want the grouping to own its membership. I will give it three instance methods. `contientEtablissement` answers whether an ID is listed. `ajoutEtablissement` appends an ID only when it is not negative and not already present. `retraitEtablissement` removes it. Both of the last two set `nombreEtablissements` to the list's count after a real change, and both return whether anything changed. Instance methods fit here even though the existing helpers are static and take a `Groupement` argument. These methods change the object's own fields, and `grp.ajoutEtablissement(id)` reads better at a call site than a static helper with the grouping passed in.

Negative IDs are refused because the file uses -1 as its "not set" value. The constructor puts -1 into `ID`, `idStatut`, `idReferentPelradex` and `idAdmin`. The moderation screen likewise compares the grouping's `ID` with -1 before treating it as real. An establishment ID of -1 reaching the add method would almost certainly come from an unsaved or unselected record. Listing it as a member would only distort counts. Zero is allowed, because nothing here marks it as special.

For removal I use `RemoveAll` with a predicate rather than `List.Remove`. `Remove` deletes only the first occurrence. A list that already holds a duplicate from earlier raw edits or from loaded data would keep the ID after a "removal", and `contientEtablissement` would still say true. `RemoveAll` clears every occurrence, so after the call the ID is gone for certain. The return value is simply whether at least one entry was removed. Removing an ID that is not present returns false and leaves `nombreEtablissements` untouched.

There is a choice about `nombreEtablissements`. I could increment and decrement it, or set it to `listIdEtablissement.Count`. Incrementing keeps any drift that already exists. Setting it to the count fixes it the first time the list is touched. The name says it is the number of establishments, and the only list of establishments the object holds is `listIdEtablissement`, so I set it to the count. Whether the server ever fills this field with something other than the member count still has to be checked. It probably does not. As a precaution I leave the value alone until a membership method actually changes the list. A grouping that is freshly deserialised, or built with the constructor's 0, keeps its value as is. The field gets a doc comment that says exactly this.

Example under the new lines: a grouping loads with members 4 and 9 and `nombreEtablissements` 2. `ajoutEtablissement(4)` returns false and the list stays 4, 9. `retraitEtablissement(9)` returns true, the list becomes just 4, and `nombreEtablissements` becomes 1. Under the present code, the same removal done with a raw `Remove(9)` would leave the count at 2 while one member remains. `ajoutEtablissement(-1)` returns false whatever the list holds.

The second gap is lookup. Code that moves an establishment between groupings needs its current grouping. Today that means scanning `listPreCharge` by hand, or trusting the establishment's own `idGroupementJuridique`. That field lives on the other side of the relation and can disagree with the grouping's list. I add a static `recupGroupementDeEtablissement`. It follows `recupGroupementPrecharge` closely: the same loop over `listPreCharge`, the same skipping of null entries, and it returns the first grouping whose list contains the ID, or null. If data ever lists one establishment in two groupings, the earlier one in cache order wins. That matches the "first one wins" rule `ajoutGroupementPrecharge` already applies to groupings with the same ID. I rely on `listIdEtablissement` rather than the establishment's field because this method is about the grouping's view, and the grouping's list is the data this file owns.

Third, callers that want more than the bed sum, such as a report listing members, currently have to copy the loop inside `recupNbLitsGroupement`. I pull that loop out into a static `recupEtablissementsGroupement`. It returns the cached `Etablissement` objects in list order and skips IDs the cache does not hold. Then I rewrite `recupNbLitsGroupement` to sum `nombreLits` over that list. The result is identical by construction. The same IDs are resolved through the same `Etablissement.recupEtablissementPrecharge`, missing ones are skipped the same way, and nothing is deduplicated, so an ID listed twice still contributes twice. I deliberately do not deduplicate in the helper. Doing so would change the bed total for any data that already holds duplicates, and the task says the total must stay as it is. The doc comment above `recupNbLitsGroupement`, with its 4 and 9 example giving 80, stays true, so it stays unchanged.

I also considered making `listIdEtablissement` private behind these methods. That would break the moderation code, which reads it with `Contains`, and the display code, which calls `Remove` on it directly. The class is also serialised through a generic JSON reader, which probably needs the public field. So the field stays public and gains a doc comment saying that edits should go through the two membership methods. The file header gains a sentence on the same point. The caller that still uses a raw `Remove` keeps working exactly as today and can move to `retraitEtablissement` separately.

Two things stay as they are: `ajoutGroupementPrecharge` with its first-wins rule, and `recupGroupementPrecharge`. Nothing touches `facturation` or any other serialised field's meaning. No field is renamed or added, so saved JSON and the server format stay the same. The new methods assume `listIdEtablissement` is non-null, just as `recupNbLitsGroupement` already does. The constructor guarantees that, and deserialised instances are probably handled the same way.

A test should pin down the following. Adding an already present ID or a negative ID returns false and changes neither the list nor the count. Adding a new ID returns true and sets the count to the list length. Removing an absent ID returns false and keeps the old count. Removing an ID that appears twice clears both and returns true. `recupNbLitsGroupement` gives 80 for members 4 and 9 with only 4 cached at 80 beds, and 160 for 4, 9, 4. `recupEtablissementsGroupement` returns one element for the first case and two for the second. `recupGroupementDeEtablissement` skips a null cache entry, returns the first of two groupings listing the same ID, and returns null for an ID nobody lists.

@@ -2,7 +2,9 @@
  * Serializable grouping record with a static cache of preloaded instances. Etablissement reads
  * this cache to merge a grouping's billing rights into its own. recupNbLitsGroupement goes the
  * other way, reading member establishments from Etablissement's cache. groupementActuel starts as
- * a default instance rather than null.
+ * a default instance rather than null. Membership changes go through ajoutEtablissement and
+ * retraitEtablissement, which keep listIdEtablissement free of duplicates and nombreEtablissements
+ * equal to its count.
  */
 using System.Collections.Generic;
 
@@ -62,21 +64,52 @@
 	}
 
 	/// <summary>
+	/// Returns the first preloaded grouping whose members include the given establishment, or null.
+	/// Null cache entries are skipped as in recupGroupementPrecharge.
+	/// </summary>
+	public static Groupement recupGroupementDeEtablissement(int inIdEtablissement)
+	{
+		for (int i = 0; i < Groupement.listPreCharge.Count; i++)
+		{
+			if (Groupement.listPreCharge[i] != null && Groupement.listPreCharge[i].contientEtablissement(inIdEtablissement))
+			{
+				return Groupement.listPreCharge[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Sums nombreLits of member establishments found in Etablissement's cache, silently skipping
 	/// IDs not loaded there. Example: members 4 and 9 with only 4 cached at 80 beds gives 80.
 	/// </summary>
 	public static int recupNbLitsGroupement(Groupement inGroupement)
 	{
 		int num = 0;
+		List<Etablissement> list = Groupement.recupEtablissementsGroupement(inGroupement);
+		for (int i = 0; i < list.Count; i++)
+		{
+			num += list[i].nombreLits;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Member establishments found in Etablissement's cache, in listIdEtablissement order. IDs not
+	/// loaded there are skipped, and an ID listed twice yields its establishment twice.
+	/// </summary>
+	public static List<Etablissement> recupEtablissementsGroupement(Groupement inGroupement)
+	{
+		List<Etablissement> list = new List<Etablissement>();
 		for (int i = 0; i < inGroupement.listIdEtablissement.Count; i++)
 		{
 			Etablissement etablissement = Etablissement.recupEtablissementPrecharge(inGroupement.listIdEtablissement[i]);
 			if (etablissement != null)
 			{
-				num += etablissement.nombreLits;
+				list.Add(etablissement);
 			}
 		}
-		return num;
+		return list;
 	}
 
 	public static Groupement groupementActuel = new Groupement();
@@ -85,6 +118,10 @@
 
 	public int ID;
 
+	/// <summary>
+	/// Member establishment IDs. Edit through ajoutEtablissement and retraitEtablissement so the list
+	/// stays free of duplicates and nombreEtablissements follows it.
+	/// </summary>
 	public List<int> listIdEtablissement;
 
 	public int idReferentPelradex;
@@ -113,6 +150,10 @@
 
 	public long latitude;
 
+	/// <summary>
+	/// Set to listIdEtablissement.Count whenever ajoutEtablissement or retraitEtablissement changes
+	/// the list; a value set elsewhere, including a deserialised one, is kept until then.
+	/// </summary>
 	public int nombreEtablissements;
 
 	public string email;
@@ -128,4 +169,41 @@
 	public bool creationComptePossible;
 
 	public Facturation facturation;
+
+	/// <summary>
+	/// True when the establishment ID is listed among the members of this grouping.
+	/// </summary>
+	public bool contientEtablissement(int inIdEtablissement)
+	{
+		return this.listIdEtablissement.Contains(inIdEtablissement);
+	}
+
+	/// <summary>
+	/// Adds an establishment unless its ID is negative or already listed, then sets
+	/// nombreEtablissements to the member count. Returns whether the list changed.
+	/// </summary>
+	public bool ajoutEtablissement(int inIdEtablissement)
+	{
+		if (inIdEtablissement < 0 || this.contientEtablissement(inIdEtablissement))
+		{
+			return false;
+		}
+		this.listIdEtablissement.Add(inIdEtablissement);
+		this.nombreEtablissements = this.listIdEtablissement.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of an establishment, then sets nombreEtablissements to the member
+	/// count. Returns whether the list changed.
+	/// </summary>
+	public bool retraitEtablissement(int inIdEtablissement)
+	{
+		if (this.listIdEtablissement.RemoveAll((int idEtablissement) => idEtablissement == inIdEtablissement) == 0)
+		{
+			return false;
+		}
+		this.nombreEtablissements = this.listIdEtablissement.Count;
+		return true;
+	}
 }
